The redeem-code field on the profile screen sends its text exactly as typed. A code pasted with stray spaces is sent with them, and a field holding only spaces still triggers a server request. After a successful redemption the used code stays in the field, ready to be sent again. Codes should be sent without surrounding whitespace, blank input ignored, and the field cleared after success. Clearing should be switchable from the inspector.

Today `OnRedeemInputEndEdit` checks only `canSendRedeemCode` and `redeemCodeInputField.text.Length > 0`, then passes the raw field text to `IE_RedeemCode`. The comment above that check says empty codes are never sent. That holds only in the narrowest sense. A field holding three spaces has length 3 and goes to the server. A code pasted as "  ABC123 " goes out with its padding and will most likely come back as `NotValid`, although the user typed the right code. In the `OK` branch the callback only shows "CODE REDEEMED". The text stays in the field, so the next end-edit sends the same code again and gets "CODE USED".

I will trim the field text once into a local `code` and use it for both the length check and the request. The existing length check then also rejects whitespace-only input, and the comment can say plainly that blank codes are not sent. I am not trimming inside the callback or changing `DatabaseHandler`. The request path and its status handling stay as they are, and only the value handed to it gets cleaner. Trimming only surrounding whitespace, not inner characters, keeps any code format the server accepts today intact.

Clearing the field belongs in the `OK` case only. After `AlreadyUsed` or `NotValid` the user may want to look at or correct what they typed, so that text stays. Some screens may want to keep a redeemed code on display, so I make clearing a public serialized bool, `clearRedeemCodeOnSuccess`, that defaults to true and sits next to `redeemCodeInputField`. Unity gives a newly added serialized field its initializer value on existing scene instances, so the profile screen picks up the new behaviour without scene changes. Setting `text` from code raises the value-changed event but not end-edit, so emptying the field cannot fire another redeem request. The `canSendRedeemCode` reset at the top of the callback is untouched, so one-request-at-a-time still holds.

Examples. With "  ABC123 " in the field, the current code sends "  ABC123 "; the new code sends "ABC123" and, if the server answers `OK`, leaves the field empty. With "   " the current code sends a request and shows whatever status comes back; the new code sends nothing and shows no message. With "XYZ" answered by `NotValid`, both versions show "CODE NOT VALID", and the field keeps "XYZ".

A test should pin down several cases. Whitespace-only input must start no coroutine. Padded input must reach `IE_RedeemCode` trimmed. After an `OK` callback the field must be empty when the option is on and unchanged when it is off. After `AlreadyUsed` and `NotValid` the field text must stay as typed.

@@ -14,6 +14,11 @@
 
     public InputField profileInputField;
     public InputField redeemCodeInputField;
+    /// <summary>
+    /// When true, the redeem-code field is emptied after the server accepts a code, so the
+    /// same code is not left in the field to be sent again.
+    /// </summary>
+    public bool clearRedeemCodeOnSuccess = true;
     public UiPlaceholderGrid grid;
 
     public Button cloudButton;
@@ -277,18 +282,24 @@
 
     public void OnRedeemInputEndEdit()
     {
-        // Empty codes are never sent.
-        if (canSendRedeemCode && redeemCodeInputField.text.Length > 0)
+        // Surrounding whitespace is dropped, and empty or blank codes are never sent.
+        string code = redeemCodeInputField.text.Trim();
+        if (canSendRedeemCode && code.Length > 0)
         {
             canSendRedeemCode = false;
             StartCoroutine(Singleton<DatabaseHandler>.Instance.IE_RedeemCode(
-                redeemCodeInputField.text,
+                code,
                 delegate (DatabaseHandler.RedeemStatus status) {
                     canSendRedeemCode = true;
                     switch (status)
                     {
                         case DatabaseHandler.RedeemStatus.OK:
                             Singleton<UiManager>.Instance.NotifyOnScreen(I2.Loc.ScriptLocalization.Get("CODE REDEEMED"), 2f);
+                            // Only an accepted code is cleared; rejected input stays for correction.
+                            if (clearRedeemCodeOnSuccess)
+                            {
+                                redeemCodeInputField.text = string.Empty;
+                            }
                             break;
                         case DatabaseHandler.RedeemStatus.AlreadyUsed:
                             Singleton<UiManager>.Instance.NotifyOnScreen(I2.Loc.ScriptLocalization.Get("CODE USED"), 2f);
